Tapping Close on the Scheduling page throws away whatever the user has just edited, with no warning. When there are unsaved changes, Close should ask whether to discard them and let the user stay on the page. With nothing changed, it should close straight away, as now.

The Close toolbar handler goes directly to PopModalAsync. The controls edit changeModel, a separate object from originalModel, so once the page is popped those edits are gone. A user who changes several preferences and taps Close, expecting that to keep them, loses everything silently. The handler never looks at the two models, although comparing them is enough to know whether anything is at stake.

I want the question asked only when it matters, so the handler first awaits a helper that says whether the page may close. The helper uses originalModel.IsProfileChange(changeModel), the model's own idea of a profile change, rather than a dirty flag set from each picker and checkbox. A flag would also stay raised when someone ticks a box and then unticks it. Saving automatically on Close is another option, but it would turn a way out into a network update that the user did not ask for.

Take a user who ticks the has_car box, so the copy holds true where the other model holds false. Today Close pops the page at once. With the check, IsProfileChange should return true, assuming it covers has_car, and the alert offers "Discard" and "Keep Editing". DisplayAlert gives true for the first, so the pop goes ahead, and false for the second, so the handler returns and the edits stay in place. If nothing was touched, IsProfileChange gives false and the page closes without a question. If either model is null there is nothing to compare, and closing is allowed too.

I put the question inside the existing try, so a failure while asking is tracked as a warning just like a failed pop. Callers that construct the page and assign Updated need no change. The hardware back button does not go through this handler, so I leave it out of scope. Tests should pin down four cases: unchanged models close without an alert, changed models with "Discard" close, changed models with "Keep Editing" stay open with the edits intact, and a null model closes.

@@ -53,10 +53,14 @@
 		public SchedulingPage(UserModel userModel)
 		{
 			// A failed modal pop is logged as a warning rather than thrown out of the toolbar
-			// handler.
+			// handler. Unsaved edits are only thrown away once the user has agreed to it.
 			var closeButton = new ToolbarItem("Close", "", async () =>
 			{
 				try {
+					if (await ConfirmDiscard() == false)
+					{
+						return;
+					}
 					await Navigation.PopModalAsync(App.ShouldAnimate);
 				}
 				catch(Exception ex){
@@ -190,6 +194,19 @@
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Asks before unsaved edits are thrown away. Returns true when the page may close, which
+		/// includes the case where there is nothing to lose.
+		/// </summary>
+		async Task<bool> ConfirmDiscard()
+		{
+			if (changeModel == null || originalModel == null || originalModel.IsProfileChange(changeModel) == false)
+			{
+				return true;
+			}
+			return await DisplayAlert("Discard Changes?", "Your changes have not been saved.", "Discard", "Keep Editing");
+		}
+
 		async Task Next()
 		{
 			var validations = new List<IValidation>();
